The console trace written while a segment is painted misleads. It prints the dragging condition when nothing is being dragged, labels both endpoint icons as number 1, and never says which quadrant is drawing. Make each paint's output correct and attributable, with zoom and pan included during drags too.

OnDraw writes its trace differently in its two branches. While touchMode is MOVE or DRAG it prints only that condition and leaves out the matrix values. Otherwise it prints the very same condition behind an "xxxxx xx" prefix, followed by scale and translation on four separate lines, so the text claims the opposite of what is true. Further down, the positions of plusIcons[0] and plusIcons[1] both go out under the label "plusIcons 1". The program also keeps four of these views, obQ1View to obQ4View, and none of the lines says which one wrote it.

I want one state line per paint, placed after the dashed-line block so that it runs in either state, and one position line. Correcting the wrong strings alone would still leave the zoom and pan missing during a gesture, which is when a badly placed endpoint most needs explaining. Printing touchMode itself also removes the need for an else branch that exists only to log. The position line puts each point beside its icon, because the two are separate values and a mismatch should be easy to spot.

Take a view whose OBTypeName is Q1, with touchMode NONE, scale 2 and translation 0. Today the first line reads "xxxxx xx touchMode == TouchMode.MOVE || touchMode == TouchMode.DRAG". It will become "OnDraw quadrant:Q1 touchMode:NONE scaleX:2 scaleY:2 tranX:0 tranY:0". With the second icon at (200,100), the present output is "plusIcons 1 x200,plusIcons 1 y100", while the new line carries "plusIcons[1]:(200,100)".

I format with the invariant culture, since a scale of 1.5 would otherwise appear as "1,5" on some systems. If OBTypeName is empty, the quadrant field is simply blank, which is itself a useful hint. Drawing is unaffected: the path is still built and stroked under the same condition. Only the console wording changes, so anyone filtering on the old text has to adjust. A check should capture the output once at rest and once in a drag, and confirm that both state lines carry the matrix values.

@@ -606,21 +606,16 @@
             // are shown.
             if (touchMode == TouchMode.MOVE || touchMode == TouchMode.DRAG)
             {
-                Console.WriteLine("touchMode == TouchMode.MOVE || touchMode == TouchMode.DRAG");
                 mPath.Reset();
                 mPath.StartFigure();
                 mPath.AddLine(startAX, startAY, endAX, endAY);
                 canvas.DrawPath(paint, mPath);
             }
-            else
-            {
-                Console.WriteLine("xxxxx xx touchMode == TouchMode.MOVE || touchMode == TouchMode.DRAG");
-
-                Console.WriteLine("xxxxx xx scaleX:" + scaleX.ToString());
-                Console.WriteLine("xxxxx xx scaleY:" + scaleY.ToString());
-                Console.WriteLine("xxxxx xx tranX:" + tranX.ToString());
-                Console.WriteLine("xxxxx xx tranY:" + tranY.ToString());
-            }
+
+            // Several instances write to the same console, so each line names its quadrant.
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "OnDraw quadrant:{0} touchMode:{1} scaleX:{2} scaleY:{3} tranX:{4} tranY:{5}",
+                OBTypeName, touchMode, scaleX, scaleY, tranX, tranY));
 
             // The quadrant label is drawn at both endpoints, raised by half the scaled icon size.
             canvas.DrawString(distanceTextIdx, labelPaint, labelPaintBrush, startAX, startAY - (iconSize * scaleX / 2));
@@ -639,10 +634,11 @@
 
             /*delete Icon..*/
 
-            Console.WriteLine("plusIcons 1 x" + plusIcons[0].GetX().ToString() + ",plusIcons 1 y" + plusIcons[0].GetY().ToString());
-            Console.WriteLine("plusIcons 1 x" + plusIcons[1].GetX().ToString() + ",plusIcons 1 y" + plusIcons[1].GetY().ToString());
-            Console.WriteLine("point1 x" + point1.X.ToString() + ",point1 y" + point1.Y.ToString());
-            Console.WriteLine("point2 x" + point2.X.ToString() + ",point2 y" + point2.Y.ToString());
+            // Each endpoint is printed beside its icon, so a pair that is out of step stands out.
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "OnDraw quadrant:{0} point1:({1},{2}) plusIcons[0]:({3},{4}) point2:({5},{6}) plusIcons[1]:({7},{8})",
+                OBTypeName, point1.X, point1.Y, plusIcons[0].GetX(), plusIcons[0].GetY(),
+                point2.X, point2.Y, plusIcons[1].GetX(), plusIcons[1].GetY()));
 
             // The delete icon sits 10 image units above the chosen endpoint and is drawn at a
             // fixed 45x45 screen size, whatever the zoom.
